Quests that need several different locations can only get them one random pick at a time, excluding what was already picked. An early, undemanding pick can take the only location that fits a later, stricter one. The later pick then logs a warning and returns nothing, even though a valid combination exists.

The location manager should accept the needs of several picks together and return a different random location for each, in the order asked. It should fail only when no combination fits. Single random picks must keep their current results and warning text.

GetRandomLocationWith answers one question: given a district mask, a secure filter, a pickup count, two yes/no needs and a list of IDs to leave out, which single linked location may be used? It collects everything that passes into validLocations and draws one entry with Random.Range. That is right for one pick. It is weak for a series of picks, because the only thing one call can tell the next is which IDs are already gone.

I know that quest location selection calls this method with a list named taken, so picks that must not collide are a real use and not a theoretical one. Probably each quest step makes its own call and adds its result to that list. Nothing in the method can look ahead, so the first draw may consume a location that a later draw cannot do without.

Take two linked locations in the district with value 1: ID 4 has a data terminal and ID 7 has none. Neither is on the ignore list, and both satisfy a pickup count of 0. The first pick uses districtMask 2 with no other need; the second uses districtMask 2 and hasDataTerminal true. For the first pick validLocations holds both, and Random.Range(0, 2) returns 0 or 1 with equal chance.

If it returns the index of ID 4, the second call is made with 4 in locationIdsToIgnore. ID 4 is then ruled out by locationIdToBeIgnored, and ID 7 is ruled out by hasDataPasses. validLocations is empty, so the method warns and returns null. Giving 7 to the first pick and 4 to the second would have been fine. Half of the draws fail on a problem that has a solution.

Asking callers to order their picks from strictest to loosest would help here, but it is not a cure. Needs can overlap without one being stricter than the other, such as one pick wanting a secure location and another wanting a terminal. Retrying the whole series until it succeeds is no better, since it cannot tell bad luck from a truly impossible request and would need an arbitrary limit. The manager holds all the entries, so it is the place that can decide for the whole set.

To do that, the needs of one pick have to travel as a value. I introduce LocationRequirement with the same five conditions that GetRandomLocationWith takes as parameters. Its defaults are a mask of ~0, noFilter, a pickup count of 0 and both needs false, so a caller only writes down what matters to that pick. The ignore list stays outside it, because the IDs to avoid apply to the whole set and not to one member of it.

The filter itself must exist only once. If the set picker had its own version of the district and secure tests, the two would drift apart at the first new condition. So the loop over m_Locations becomes FindLocationsFor, which reads its conditions from a requirement and returns the full list of matches. GetRandomLocationWith keeps its signature, packs its arguments into a requirement, and then does what it does today: warn and return null on an empty list, or make one draw with the same bounds. The warning text is carried over word for word.

For the set, GetRandomLocationsFor first gathers the candidates of every requirement, then hands out locations in request order. When a requirement meets a candidate that is already held, TryAssign asks whether the holder can move to another of its own candidates. If it can, it moves and the location changes hands. This is the usual augmenting path method for matching two groups. I prefer it to plain backtracking over all combinations, which is about as long to write but can grow badly when many requirements share the same few locations.

With the example above, suppose the first requirement's candidates come out as 4 and then 7, so it takes 4. The second has only 4, which is held by index 0. TryAssign goes back to index 0, skips 4 because it has already been tried in this search, finds 7 free and records it. Then 4 goes to index 1. The result is 7 followed by 4, whatever order the candidates were in. The set of tried entries is what keeps the recursion from circling between two holders, and each requirement starts with a fresh one.

When the request is truly impossible the answer is still null with a warning. If both requirements in the example need a terminal, index 0 gets 4, index 1 finds 4 held, index 0 has nowhere else to go, and the warning gives a count of 2 and the failing index 1. Reaching that point proves that the requirements up to and including that index cannot be met together, so the null is a fact about the locations and not about the draw. A null for the whole set also spares the caller from having to undo a half-filled result.

Randomness comes from shuffling each candidate list before anything is assigned, using the same exclusive upper bound of Random.Range, so i + 1 lets an entry stay where it is. I do not claim that every valid combination is equally likely. Moving a holder skews the odds somewhat, and a truly uniform choice would mean counting all combinations. For quest variety that is more than is needed. Single picks stay equally likely among the valid entries.

A few edges follow from the structure. An empty list of requirements gives an empty array and no warning, since there is nothing to fail. The ignore list is only read, so a caller that tracks used IDs must add the returned ones itself. It also still must not be null, as the comment beside the Contains call already says. Distinctness is judged by data entry, and since each entry links to one Location at a time, two requirements cannot share an entry.

I leave the existing quest selection as it is. It asks for one location per call, and moving it to the set form means deciding when a quest knows all of its needs, which is a separate question. Until that happens its behaviour does not change, and the new entry point is there for quests that can state their needs up front. The opening description of the class gets a sentence about it, because it sums up how locations are picked.

A test should pin down the two-location example over many random seeds: the set form must always give 7 and then 4, never null. It should also cover two requirements competing for one terminal, which must give null, and a chain of three where the last one forces two earlier holders to move. For the single form, a fixed seed should give the same location as today for the same arguments, and an unmatched request should still return null with the same warning.

@@ -1,7 +1,9 @@
 /*
  * Keeps the registry of map locations as LocationData entries matched by integer ID, using a
  * linear search of m_Locations. At runtime each scene Location calls LocationAwake, which links it
- * to its data entry. The random pickers and filters consider only linked entries. Text getters
+ * to its data entry. The random pickers and filters consider only linked entries. Several
+ * requirements can be matched to distinct locations in one call, so that an early pick does not
+ * use up the only location that fits a later one. Text getters
  * build localization tokens from the ID and look them up through TextManager, returning an empty
  * string when the ID is unknown.
  */
@@ -164,6 +166,20 @@
         }
     }
 
+    /// <summary>
+    /// What one pick needs from its location. The defaults accept every district and security
+    /// level, and ask for no pickup points, data terminal or VIP friendliness.
+    /// </summary>
+    public class LocationRequirement
+    {
+        // One bit per District value, the same layout as districtMask in GetRandomLocationWith.
+        public int m_DistrictMask = ~0;
+        public QSelectLocation.SecureFilterType m_SecureFilter = QSelectLocation.SecureFilterType.noFilter;
+        public int m_PickupPointCount = 0;
+        public bool m_NeedsDataTerminal = false;
+        public bool m_NeedsVIPFriendly = false;
+    }
+
     public int m_LocationIDCounter = 0;
 
     public List<LocationData>   m_Locations = new List<LocationData>();
@@ -240,6 +256,32 @@
         bool hasVIPFriendly, 
         List<int> locationIdsToIgnore)
     {
+        LocationRequirement requirement = new LocationRequirement
+        {
+            m_DistrictMask = districtMask,
+            m_SecureFilter = secureFilterType,
+            m_PickupPointCount = pickupPointCount,
+            m_NeedsDataTerminal = hasDataTerminal,
+            m_NeedsVIPFriendly = hasVIPFriendly
+        };
+        List<LocationData> validLocations = FindLocationsFor(requirement, locationIdsToIgnore);
+
+        if (validLocations.Count == 0)
+        {
+            // Returns null after the warning when no location passes every filter.
+            Debug.LogWarning("Can not find any valid locations: districtMask " + districtMask + ", secureFilterType " + secureFilterType + ", pickupPointCount " + pickupPointCount + ", hasDataTerminal " + hasDataTerminal);
+            return null;
+        }
+
+        return validLocations[UnityEngine.Random.Range(0, validLocations.Count)].m_Location;
+    }
+
+    /// <summary>
+    /// Collects every linked entry that meets the requirement, in the order of m_Locations. The
+    /// result is empty when there is none.
+    /// </summary>
+    List<LocationData> FindLocationsFor(LocationRequirement requirement, List<int> locationIdsToIgnore)
+    {
         List<LocationData> validLocations = new List<LocationData>();
         foreach (var l in m_Locations)
         {
@@ -248,15 +290,15 @@
                 var secure = l.m_Location.IsSecure();
                 // Each District value selects one mask bit. Example: a district with value 2
                 // passes when bit 4 is set, as in mask 6 (binary 110).
-                bool districtPasses = ((1 << ((int)l.GetDistrict())) & districtMask) > 0;
+                bool districtPasses = ((1 << ((int)l.GetDistrict())) & requirement.m_DistrictMask) > 0;
                 // noFilter accepts both kinds. secureOnly and nonSecureOnly each accept only the
                 // matching IsSecure result.
-                bool secureIsCorrect = (secureFilterType == QSelectLocation.SecureFilterType.noFilter || (secure && secureFilterType == QSelectLocation.SecureFilterType.secureOnly) || (!secure && secureFilterType == QSelectLocation.SecureFilterType.nonSecureOnly));
-                bool hasDataPasses = !hasDataTerminal || l.HasDataTerminal;
+                bool secureIsCorrect = (requirement.m_SecureFilter == QSelectLocation.SecureFilterType.noFilter || (secure && requirement.m_SecureFilter == QSelectLocation.SecureFilterType.secureOnly) || (!secure && requirement.m_SecureFilter == QSelectLocation.SecureFilterType.nonSecureOnly));
+                bool hasDataPasses = !requirement.m_NeedsDataTerminal || l.HasDataTerminal;
                 // Unlike the other filters, the pickup check always applies and is decided by the
                 // linked Location.
-                bool hasPickupsPasses = l.HasEnoughPickupItems(pickupPointCount);
-                bool vipFriendlyPasses = !hasVIPFriendly || l.m_IsVIPFriendly;
+                bool hasPickupsPasses = l.HasEnoughPickupItems(requirement.m_PickupPointCount);
+                bool vipFriendlyPasses = !requirement.m_NeedsVIPFriendly || l.m_IsVIPFriendly;
                 // locationIdsToIgnore must not be null. The ID comes from the linked Location,
                 // which matches the data ID that LocationAwake looked up.
                 bool locationIdToBeIgnored = locationIdsToIgnore.Contains(l.m_Location.m_ID);
@@ -273,14 +315,75 @@
             }
         }
 
-        if (validLocations.Count == 0)
-        {
-            // Returns null after the warning when no location passes every filter.
-            Debug.LogWarning("Can not find any valid locations: districtMask " + districtMask + ", secureFilterType " + secureFilterType + ", pickupPointCount " + pickupPointCount + ", hasDataTerminal " + hasDataTerminal);
-            return null;
-        }
-
-        return validLocations[UnityEngine.Random.Range(0, validLocations.Count)].m_Location;
+        return validLocations;
+    }
+
+    /// <summary>
+    /// Picks a different random location for every requirement. Entry i of the result belongs to
+    /// requirement i. Returns null after a warning only when no combination meets them all.
+    /// </summary>
+    public Location[] GetRandomLocationsFor(List<LocationRequirement> requirements, List<int> locationIdsToIgnore)
+    {
+        List<List<LocationData>> candidates = new List<List<LocationData>>();
+        foreach (var requirement in requirements)
+        {
+            List<LocationData> validLocations = FindLocationsFor(requirement, locationIdsToIgnore);
+            Shuffle(validLocations);
+            candidates.Add(validLocations);
+        }
+
+        // Maps each picked entry to the index of the requirement that holds it.
+        Dictionary<LocationData, int> holders = new Dictionary<LocationData, int>();
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (!TryAssign(i, candidates, holders, new HashSet<LocationData>()))
+            {
+                Debug.LogWarning("Can not find distinct locations for all requirements: count " + candidates.Count + ", failed at index " + i);
+                return null;
+            }
+        }
+
+        Location[] locations = new Location[candidates.Count];
+        foreach (var pair in holders)
+        {
+            locations[pair.Value] = pair.Key.m_Location;
+        }
+
+        return locations;
+    }
+
+    /// <summary>
+    /// Gives the requirement at index one of its candidates. A candidate that is already held is
+    /// taken over when its holder can move to another one. The tried set stops the search from
+    /// visiting an entry twice.
+    /// </summary>
+    bool TryAssign(int index, List<List<LocationData>> candidates, Dictionary<LocationData, int> holders, HashSet<LocationData> tried)
+    {
+        foreach (var candidate in candidates[index])
+        {
+            if (!tried.Add(candidate)) continue;
+
+            int holder;
+            if (!holders.TryGetValue(candidate, out holder) || TryAssign(holder, candidates, holders, tried))
+            {
+                holders[candidate] = index;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void Shuffle(List<LocationData> locations)
+    {
+        for (int i = locations.Count - 1; i > 0; --i)
+        {
+            // The maximum is excluded, so i + 1 lets an entry keep its place.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            LocationData temp = locations[i];
+            locations[i] = locations[other];
+            locations[other] = temp;
+        }
     }
 
     internal string GetDescription(int id)
